The enemy rule tests only feed the rules well-behaved inputs. Facings are always given in 0–359, and the player always stands inside the ±20 corners. The wanderer is checked at 50 and 95 seconds but never just before the switch. WrapAngle is never given a full turn or more, and the start-delay table stops at stage 25.

Add cases for these edges so a change to any of these rules shows up:
- a facing written as a negative angle or more than one turn
- a player outside the corners
- the moment just before the wanderer starts chasing
- angles of a full turn or more
- a stage past the last delay step

The file drives four enemies from a scene test. `Play` opens the game scene, starts a stage and points every enemy at a free `Target` object. `Dest` moves and turns that target, clears `actionFlag`, sets `nowTime` and steps one frame, then reads the NavMeshAgent destination. Every case so far uses yaws of exactly 0, 90, 180 or 270 and positions of ±5 or 7. So the tests say nothing about how the rules behave at the edges of their inputs.

The first gap is the facing. `Dest` hands its yaw to `Quaternion.Euler`, so -90, 270 and 630 all describe the same rotation. The enemy most likely reads the facing back from the transform, where Unity normalises it.

The ambusher's alternation is the interesting part. A second call with the same quadrant and facing gives the inner point, and a third gives the corner again. Some angles are equal but written differently. If the comparison behind the "repeat" check ever came to use raw angles, those equal angles would stop counting as repeats. To pin this down, I want the sequence below after the existing (5, -5, 0) call, which leaves a different quadrant as the last one:
- (5, 5, -90) should give the corner (-20, 0, 20)
- (5, 5, 630) should count as a repeat and give (-10, 0, 10)
- (5, 5, -450) should return to (-20, 0, 20)

These expected values are the ones the test already asserts for facing 270 at (5, 5). So I assert nothing about an inner point I have not already seen.

The opposite keeper is only checked at (5, 5) and (-5, -5), giving (-20, -20) and (20, 20). A target well outside the maze, at (50, 50) or (-50, -50), is invalid as a real player position. A spawn glitch or a missed collision could still produce it. The quadrant rule should still give the opposite corner, not something derived from the magnitude. Asserting the same two corners for those positions states that only the signs matter.

For the wanderer, the test asserts a corner at the default `nowTime` of 50 and the target itself at 95. The test name speaks of ninety seconds, but nothing checks the side just below that. I add a call at 89.9 with the target at (7, 7). The result should still have |x| and |z| equal to 20. Under the chase rule it would be (7, 0, 7). I deliberately avoid exactly 90, because I cannot tell from here whether the switch uses a strict or an inclusive comparison. The chase check at 95 stays as it is.

`WrapAngle` is checked for 270 → -90, -270 → 90, and 180 and 45 unchanged. The test name says it takes one turn. That implies 540 should come out as 180 and not be wrapped a second time, while 360 and -360 should both come to 0. This fits the existing cases: 180 already stays 180, so the upper bound is strict, and 540 minus one turn lands exactly there. I keep these as a separate assertion below the original one, so the original check is unchanged.

The start delays are checked for stages 1, 6, 14, 18 and 25. Stage 25 gives 2.5, and the loop checks the second and third delays as 5 and 10 through the doubling rule. A stage far beyond the table, such as 40, should keep the shortest step and not drop further or fall back to a default. Adding `(40, 2.5f)` to the tuple list runs it through the same three-delay check. A comment before the loop says why that entry is there.

I considered adding these cases as new `[Fact]` methods. Each new fact would call `Play` again and reopen the scene. The edge cases also belong beside the rule they sharpen, and the ambusher case depends on the alternation state left by the earlier calls. So I extend the existing facts in place. No existing assertion is loosened or removed. The helpers `Play` and `Dest` stay as they are, since the new inputs pass through them unchanged and `Dest` already accepts a float `nowTime`.

@@ -45,6 +45,12 @@
 		Assert.Equal(new Vector3(-20, 0, 20), Dest(1, 5, 5, 270));
 		Assert.Equal(new Vector3(20, 0, -20), Dest(1, -5, -5, 90));
 		Assert.Equal(new Vector3(20, 0, 20), Dest(1, 5, -5, 0));
+		// A facing given as a negative angle or past a full turn means the same as 270, so -90
+		// picks the corner, 630 counts as a repeat and gives the inner point, and -450 returns to
+		// the corner.
+		Assert.Equal(new Vector3(-20, 0, 20), Dest(1, 5, 5, -90));
+		Assert.Equal(new Vector3(-10, 0, 10), Dest(1, 5, 5, 630));
+		Assert.Equal(new Vector3(-20, 0, 20), Dest(1, 5, 5, -450));
 	}
 
 	[Fact]
@@ -52,9 +58,16 @@
 		Play(1);
 		Assert.Equal(new Vector3(-20, 0, -20), Dest(2, 5, 5, 0));
 		Assert.Equal(new Vector3(20, 0, 20), Dest(2, -5, -5, 0));
+		// A player beyond the corners still counts by quadrant alone.
+		Assert.Equal(new Vector3(-20, 0, -20), Dest(2, 50, 50, 0));
+		Assert.Equal(new Vector3(20, 0, 20), Dest(2, -50, -50, 0));
 		var wander = Dest(3, 5, 5, 0);
 		Assert.Equal(20f, Mathf.Abs(wander.x));
 		Assert.Equal(20f, Mathf.Abs(wander.z));
+		// Just short of ninety seconds the wanderer still heads for a corner, not the target.
+		var early = Dest(3, 7, 7, 0, 89.9f);
+		Assert.Equal(20f, Mathf.Abs(early.x));
+		Assert.Equal(20f, Mathf.Abs(early.z));
 		Assert.Equal(new Vector3(7, 0, 7), Dest(3, 7, 7, 0, 95));
 		E(0).modeChange("ijike");
 		Assert.Equal(new Vector3(-20, 0, -20), Dest(0, 5, 5, 0));
@@ -65,12 +78,16 @@
 		Play(1);
 		// 270 becomes -90 and -270 becomes 90, while 180 and 45 stay as they are.
 		Assert.Equal(new[] { -90f, 90f, 180f, 45f }, new[] { 270f, -270f, 180f, 45f }.Select(E(0).WrapAngle));
+		// A whole turn either way comes to 0, and only one turn is taken, so 540 ends at 180
+		// rather than being wrapped again.
+		Assert.Equal(new[] { 0f, 0f, 180f }, new[] { 360f, -360f, 540f }.Select(E(0).WrapAngle));
 	}
 
 	[Fact]
 	public void StartDelaysShortenWithTheStage() {
 		Play(1);
-		foreach (var (stage, first) in new[] { (1, 4f), (6, 4.5f), (14, 3.5f), (18, 3f), (25, 2.5f) }) {
+		// Stage 40 lies past the last step and keeps the shortest delay.
+		foreach (var (stage, first) in new[] { (1, 4f), (6, 4.5f), (14, 3.5f), (18, 3f), (25, 2.5f), (40, 2.5f) }) {
 			E(1).setStartPos(stage, true);
 			// The second and third delays are twice and four times the first, so stage 6 gives
 			// 4.5, 9 and 18.
